When the date-and-location entries for a training title are loaded, the only say a caller has over time is whether past events are hidden. A title with many events therefore fills the list with dates far outside the weeks the learner cares about. Callers should be able to name a first day, a last day, or both, and get only events that touch that period, counting both days in full. Events with no date at all are left out once a period is given. Hiding past events keeps working alongside it, and existing calls must behave as they do today.

Load asks BOTraining.GetTrainingsForTrainingTitle for the events of one title and goes through every row that comes back. The only inputs that bear on time are hidePastEvents, which is handed to that query, and nothing else. A caller that wants the events of one month has no way to say so; it gets all the rows the query returns and would have to sort them out itself afterwards.

Filtering afterwards is awkward for two reasons. Load appends to props and leaves what is already in there, so a caller that fills one list from several titles would be filtering a mixed list. It would also come too late to save any work, because each row triggers its own BOHotels.GetHotelsForTrainingEvent call. Dropping an event before that point spares the lookup for a row nobody wants.

The natural home for the limit would be the query, next to hidePastEvents and moduleId. I decide against that, because the query method belongs to other code and takes no such arguments in this call; extending it would probably mean touching a stored procedure or SQL text as well. The rows already carry the start and end dates, so the check can be made here with what is at hand. The cost is that unwanted rows are still fetched, which is acceptable for the events of a single title.

I add two nullable dates, rangeStart and rangeEnd, at the end of the parameter list with null defaults, in the same manner as hidePastEvents. Ordinary calls compile as before, and with both left out the check answers true at once, so every row goes on as it does now. An assembly compiled separately against the old signature would need a rebuild; I assume the program is built as a whole, but that is worth checking.

The meaning of the period needs care. Testing only the start date would be shorter, but it loses a multi-day event that is already running when the period opens. Take an event from 28 March 2024 09:00 to 2 April 2024 17:00 and a period of 1 to 30 April. Today there is no period to pass, so the event is loaded along with everything else. With an overlap test its last day, 2 April, is not before 1 April, and its first day, 28 March, is not after 30 April, so it stays. An event that lies wholly on 10 May fails the second comparison and is skipped.

Times of day are the other trap. A caller will most likely pass plain dates, so rangeEnd arrives as 30 April 00:00. Compared as raw values, an event starting on 30 April at 13:00 would count as later and vanish, although the user named that very day. I therefore compare the Date part on both sides, which makes both limits inclusive and lets callers pass a value with or without a time.

Dates can be missing. If only one of the two is present I treat the event as lasting that single day, which is the least surprising reading. If both are missing, the event cannot be placed in any period, and I leave it out as soon as either limit is given. Keeping it would put undated entries into a list that was asked for by date. Without limits such an event still passes. The check reads p.StartDate.Value and p.EndDate.Value, which should be null when nothing has been stored; that follows from how these properties are probably defined and is worth confirming.

The new limits work together with hidePastEvents rather than replacing it. That flag defaults to true and still goes to the query, so asking for a period in the past without also passing false will probably return little or nothing. Switching the flag off silently whenever a period is given would be clever but would change what an explicit argument means, so I state the interplay in the method's summary instead. Reversed limits get no special treatment: only an event spanning both days would pass, and supplying them in order is the caller's job.

The comparison goes into a small private method, IsInRange, so the loop gains just one condition and a continue ahead of the hotel code. The file's opening comment promises an entry for each returned event, which no longer holds when a period is given, so that text has to mention the exception. The remark above the query should also say that the period is not part of it.

Tests should pin down the boundaries: an event ending on the first day and one starting in the afternoon of the last day are both kept, while one ending the day before or starting the day after is dropped. Beyond that I want a case for each limit on its own, a row with a single date, a row with none both with and without limits, and a call with no limits that yields an entry for every row. A list that already holds entries must keep them even if all new rows fall outside the period.

@@ -1,6 +1,7 @@
 /*
  * Builds one date-and-location entry per training event returned for a training title and appends
- * each entry to the caller's list. Row columns are copied onto the new entry only when they are
+ * each entry to the caller's list. A caller can also name a range of days; events that do not
+ * touch it get no entry. Row columns are copied onto the new entry only when they are
  * not null, and hotel names come from a separate lookup per event. Both deadlines pass through the
  * same date helper. Some columns are read only when the query result actually contains them, so
  * the same code handles result tables with and without those columns.
@@ -22,11 +23,14 @@
         /// Appends to props rather than replacing it, so entries already in the list stay.
         /// hidePastEvents and moduleId go to the query; mandatorOvernightOptions goes only to the
         /// overnight option lookup.
+        /// rangeStart and rangeEnd limit the entries to events that touch these days. Both days are
+        /// included, and either one can be left out. They apply on top of hidePastEvents, so a range
+        /// in the past also needs hidePastEvents set to false.
         /// </summary>
-        public static void Load(Guid mandatorId, Guid id, int userId, Guid? moduleId, List<BOTraining.OvernightOption> mandatorOvernightOptions, List<Properties> props, bool? hidePastEvents = true)
+        public static void Load(Guid mandatorId, Guid id, int userId, Guid? moduleId, List<BOTraining.OvernightOption> mandatorOvernightOptions, List<Properties> props, bool? hidePastEvents = true, DateTime? rangeStart = null, DateTime? rangeEnd = null)
         {
             // Each returned row is one training event of the title; a table with no rows adds
-            // nothing.
+            // nothing. The range is not part of the query; rows outside it are skipped in the loop.
             DataTable trainings = BOTraining.GetTrainingsForTrainingTitle(mandatorId, false, id, userId, hidePastEvents, moduleId);
             foreach (DataRow item in trainings.Rows)
             {
@@ -56,6 +60,12 @@
                 if (item[Columns.Location] != DBNull.Value)
                 {
                     p.Location.SetValue(item[Columns.Location].ToString());
+                }
+
+                // Checked before the hotel lookup, so that a skipped event does not cost one.
+                if (!IsInRange(p.StartDate.Value, p.EndDate.Value, rangeStart, rangeEnd))
+                {
+                    continue;
                 }
 
                 StringBuilder hotelNames = new StringBuilder();
@@ -196,6 +206,36 @@
                 p.ModuleId.SetValue(moduleId);
                 props.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an event touches the range. Whole days are compared, so the time of day
+        /// plays no role on either side. Without any limit every event is in range; with one, an
+        /// event that has no date at all is not.
+        /// </summary>
+        private static bool IsInRange(DateTime? startDate, DateTime? endDate, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (rangeStart == null && rangeEnd == null)
+            {
+                return true;
+            }
+
+            // An event with only one of the two dates counts as lasting that single day.
+            DateTime? firstDay = startDate ?? endDate;
+            DateTime? lastDay = endDate ?? startDate;
+            if (firstDay == null || lastDay == null)
+            {
+                return false;
+            }
+
+            // Over before the range begins.
+            if (rangeStart != null && lastDay.Value.Date < rangeStart.Value.Date)
+            {
+                return false;
+            }
+
+            // An event that is already running when the range begins is kept.
+            return rangeEnd == null || firstDay.Value.Date <= rangeEnd.Value.Date;
         }
 
         /// <summary>
